When the purchase dialog opens for an entry it cannot load, because the open parameter is wrong, the system type is unknown or the store config is missing, it silently keeps the previous entry's name, description, price and buy button state. A player can then read one item while the dialog is set to another. In the two shop paths, a missing live item is not handled at all. In all these cases the dialog should show nothing from an earlier entry, should not allow buying, and should leave a warning that says what was missing.

The dialog stores its open parameter in _buyItemInfo first and only then tries to fill the labels. Every failure it checks for after that point is a bare return. The comments say so outright: a parameter of another type leaves the labels as the previous open left them, an unknown systemType leaves them untouched, and an id without a base config returns without touching them. The stored entry and the displayed entry can therefore disagree, and nothing records that it happened.

The missing config is the worst of these, because _buyItemInfo is valid and already points at the new entry. Suppose the panel last showed an item with its price and an enabled button, and now opens with systemType PuyuanShop and shopItemId 57, for which GetShopBaseInfo gives null. Today UpdateShopItemInfo returns, the old name and price stay, and the button keeps its state. A click then probably goes out for the new entry's index while the player is reading about the old one. With the new behaviour the labels are empty, the button is disabled, and the warning reads "BuyItemPanel: no base config (system PuyuanShop, shop item 57, index 2)" if the index is 2.

The live item is a separate gap. In the special shop path the result of GetShopItem is used straight away in the subtraction that computes totalUseCount, so a null there throws in the middle of the update, with the labels still showing the earlier entry. Whether either manager really returns null for an index it does not know still has to be checked, but the index comes from the opener and the list can probably change underneath it. I check the item in both shop paths immediately after fetching it, before anything reads it.

I want one method that puts the panel into an unavailable state, called from each failing branch with a short reason. The tempting alternative is to blank everything at the top of OnPanelOpenStart and let the existing returns stand. That is shorter, but it switches the button and icons off and on again on every normal open, gives no reason for a failure, and does nothing for a refresh that finds its live item gone. Closing the panel from inside its own open-start event is another option, but I do not know how OpenClosePanel copes with that, so I prefer to leave it open and harmless, with the close button untouched.

Emptying the labels is not enough, since a leftover item icon or currency sprite would still describe the wrong entry. I deactivate the item icon's object and disable the currency sprite, which means SetShopInfo has to bring both back. It does so before SetItemEx runs, so the icon is active by the time it receives its item. This relies on ItemIconInfo being a component, which it most probably is, given that it is a public field on the panel next to the labels; compiling will settle that.

I deliberately keep _buyItemInfo when a config or live item is missing. If a later change event finds the data present, the update can run through to SetShopInfo and the dialog fills itself again. When the parameter was not a BuyItemInfo the field is null anyway, so the warning must not read from it; in that case it carries only the reason. I leave the buy label blank rather than inventing a player-facing text, because new wording would need a language string that may not exist.

Callers see no difference for valid entries. SpecialShopPanel opens this panel with a buyInfo object, and that route still reaches the same update method with the same arguments. What changes is limited to opens and refreshes that already had nothing correct to show.

A test should open the panel with a good entry and then with each bad one: a parameter of another type, a systemType outside the three, an id without config in each path, and a null live item in both shop paths. Each time it should find empty labels, hidden icons, a disabled buy button and one warning. It should then open a good entry again and confirm that both icons return, since forgetting to restore them is the easiest mistake here.

@@ -64,13 +64,15 @@
 
     private void OnPanelOpenStart(object param)
     {
-        // A parameter of another type gives null here, and the labels keep whatever the previous
-        // open left in them.
+        // A parameter of another type gives null here, and the panel is emptied.
         _buyItemInfo = param as BuyItemInfo;
         if (_buyItemInfo == null)
-            return;
-
-        // Any systemType other than these three leaves the labels untouched.
+        {
+            ShowUnavailable("open parameter is not a BuyItemInfo");
+            return;
+        }
+
+        // Any systemType other than these three empties the panel as well.
         SystemType systemType = _buyItemInfo.systemType;
         if (systemType == SystemType.PuyuanShop)
         {
@@ -84,6 +86,28 @@
         {
             UpdateSpecialShopItemInfo();
         }
+        else
+        {
+            ShowUnavailable("unsupported system type");
+        }
+    }
+
+    /// <summary>
+    /// Empties the panel and disables buying, so an entry that cannot be loaded never shows the
+    /// details of an earlier one. SetShopInfo turns the two icons back on.
+    /// </summary>
+    private void ShowUnavailable(string reason)
+    {
+        itemIcon.gameObject.SetActive(false);
+        imgMoneyType.enabled = false;
+        labName.text = labHaveCount.text = labDesc.text = string.Empty;
+        labMoneyCost.text = buyLab.text = string.Empty;
+        btnBuy.isEnabled = false;
+
+        Debug.LogWarning(_buyItemInfo == null
+            ? "BuyItemPanel: " + reason
+            : string.Format("BuyItemPanel: {0} (system {1}, shop item {2}, index {3})",
+                reason, _buyItemInfo.systemType, _buyItemInfo.shopItemId, _buyItemInfo.index));
     }
 
     private void OnShopItemChange(ShopType shopType, ShopItemInfo itemInfo)
@@ -104,13 +128,21 @@
     private void UpdateShopItemInfo()
     {
         ShopMgr shopMgr = Singleton<GameManager>.Instance.Shop;
-        // Returns without touching the labels when the id has no base config.
+        // Empties the panel when the id has no base config or the live item is missing.
         ShopBaseInfo shopBaseInfo = shopMgr.GetShopBaseInfo(_buyItemInfo.shopItemId);
         if (shopBaseInfo == null)
-            return;
+        {
+            ShowUnavailable("no base config");
+            return;
+        }
 
         int itemId = shopBaseInfo.ShopItemDetail.ItemId;
         ShopItemInfo shopItemInfo = shopMgr.GetShopItem(_buyItemInfo.shopType, _buyItemInfo.index);
+        if (shopItemInfo == null)
+        {
+            ShowUnavailable("no live shop item");
+            return;
+        }
 
         // Reading Times as the purchase limit and ResNum as what is left, the difference is the
         // number already bought. For example, Times 5 and ResNum 3 give 2, so the premium for
@@ -160,7 +192,10 @@
         // result in BuyMillionItem.
         ShopBaseInfo shopBaseInfo = Singleton<GameManager>.Instance.MillionLuckMgr.GetMillionStoreConfig(_buyItemInfo.shopItemId);
         if (shopBaseInfo == null)
-            return;
+        {
+            ShowUnavailable("no store config");
+            return;
+        }
 
         int itemId = shopBaseInfo.ShopItemDetail.ItemId;
         bool bEnoughMoney = MillionLuckMgr.HasEnoughScoreToExchangeItem(_buyItemInfo.shopItemId);
@@ -194,10 +229,18 @@
         // UpdateShopItemInfo.
         ShopBaseInfo shopBaseInfo = gameMgr.Shop.GetShopBaseInfo(_buyItemInfo.shopItemId);
         if (shopBaseInfo == null)
-            return;
+        {
+            ShowUnavailable("no base config");
+            return;
+        }
 
         int itemId = shopBaseInfo.ShopItemDetail.ItemId;
         ShopItemInfo shopItemInfo = gameMgr.SpecialShopMgr.GetShopItem(_buyItemInfo.index);
+        if (shopItemInfo == null)
+        {
+            ShowUnavailable("no live special shop item");
+            return;
+        }
 
         int totalUseCount = shopBaseInfo.Times - shopItemInfo.ResNum;
         StorePremiumConfigs storePremiumConfigs = Singleton<ConfigManager>.Instance.StorePremiumConfig;
@@ -236,6 +279,9 @@
     /// </summary>
     private void SetShopInfo(int itemId, IconSystemId iconSystem, int desc, int priceType, int price, int count, int name, bool enoughMoney)
     {
+        // ShowUnavailable may have hidden both icons.
+        itemIcon.gameObject.SetActive(true);
+        imgMoneyType.enabled = true;
         itemIcon.SetItemEx(itemId);
 
         ItemInfo itemInfo = Singleton<GameManager>.Instance.ItemMgr.GetItemInfo(itemId);
